The Advanced preferences page applies its two settings in different ways. The "Copy Hidden Files" box writes to the application settings the moment it is clicked. The buffer size is only stored when the page is saved as Preferences closes. If an offload starts while Preferences is still open, it can pick up a half-finished change. There is also no way to put the copying options back to their defaults. Both values should reach the settings together when the page is saved, and the page should offer a "Restore Defaults" button that resets both options on the page.

Today the page handles its two options in two different ways. The buffer size follows the page's load/save contract. LoadInterface picks the combo entry that matches Settings.Default.BufferSize, and SavePreferences writes bufferSizes at the selected index back. The hidden-files box does not follow that contract. In InitializeComponent it gets Checked from Settings.Default.CopyHidden and is also data-bound to "CopyHidden" with DataSourceUpdateMode.OnPropertyChanged. Every click therefore changes the in-memory setting at once. SavePreferences' own comment says so: the box is bound, and only the buffer size is copied there.

That mismatch is the root of the problem. The class summary says the queue item reads both values for each offload. Suppose the user ticks the box and picks a larger buffer, and an offload starts before Preferences closes. That offload copies hidden files with the old buffer size, which is a combination the user never chose. The page also offers nothing to undo experimenting with these options. A user who is no longer sure what the defaults were has no way back to them.

I want the checkbox to behave like the combo box. I will drop the Checked assignment and the DataBindings line from InitializeComponent. LoadInterface will set checkBoxCopyHidden.Checked from Settings.Default.CopyHidden, and SavePreferences will write Settings.Default.CopyHidden from the box next to the buffer size. Both values then reach the settings at the same moment. The binding was two-way, so the CopyHidden property already has a setter and the assignment compiles.

One alternative is to keep the binding and switch it to DataSourceUpdateMode.Never, pushing the value in SavePreferences through WriteValue. That keeps a binding whose only job becomes what two plain assignments already do, and it leaves LoadInterface filling only one of the two controls. Explicit load and save for both controls is easier to follow. It also matches how the combo box is handled.

The constructor matters here. Its comment says LoadInterface runs there because Preferences saves this page on close even if the page was never shown. We know the program creates the page with new SPPreferenceAdvanced() and later calls advanced.SavePreferences(). That is probably the only path, but it still has to be checked. Once SavePreferences writes CopyHidden from the checkbox, the box must hold the stored value before that call, or an unopened page would clear the setting. The constructor already calls LoadInterface, which will now fill both controls. So the removed Checked initialiser in InitializeComponent is not missed, and I will reword the constructor comment to say both options are loaded there.

For Restore Defaults I will add a plain Button under the group box. The group box sits at y 3 with a height of 0x4a, so it ends at 77. The button goes at y 0x51, height 0x17. The page's ForeColor is ControlLightLight and the button would inherit it, so I will give it SystemColors.ControlText to keep the text readable on a standard button face. It gets TabIndex 1 after the group box and is added to the page's Controls after groupBoxCopying. Its Click handler is wired in InitializeComponent the same way the other properties are set there.

The click should only reset the controls, not the settings. That keeps the new rule that nothing reaches Settings.Default before SavePreferences, so restored defaults take effect when Preferences closes, like any other change. For the buffer size, the default is the one LoadInterface already falls back to, the entry for ELBEROFileReplicator.MEDIUM. I will move that Array.IndexOf into a small static property so the fallback and the restore cannot drift apart. For the hidden-files default I will read Settings.Default.Properties["CopyHidden"].DefaultValue. I will parse it with bool.TryParse on Convert.ToString and treat anything unparsable as false. That follows the settings' own declared default rather than hard-coding a value this file has no reason to know.

Some edge cases need care. A stored BufferSize that is not in bufferSizes still shows as MEDIUM, and saving still writes MEDIUM. That is unchanged and is still what the LoadInterface comment describes. SelectedIndex cannot be -1 at save time because LoadInterface always assigns it, and Restore Defaults assigns the same index. Convert.ToString on a null default gives an empty string, TryParse fails, and the result is false, so a missing default value cannot throw there. The comment above SavePreferences becomes wrong and has to say that both values are written there.

Here is an example. Stored CopyHidden is false and BufferSize is ELBEROFileReplicator.LARGE, so the combo shows index 2. The user ticks the box. Under the present lines Settings.Default.CopyHidden becomes true at that click, while BufferSize stays LARGE until close. Under the new lines CopyHidden stays false until SavePreferences, which then writes true and LARGE together. In a second example the stored size matches none of the four entries. Load shows index 1, the MEDIUM entry. Pressing Restore Defaults leaves the combo at index 1 and sets the box to the declared CopyHidden default, and Settings.Default is untouched until the page is saved.

A test should pin down several behaviours. Toggling the checkbox leaves Settings.Default.CopyHidden unchanged until SavePreferences. A page that is constructed and saved without any interaction writes back exactly the stored CopyHidden and a valid BufferSize. Restore Defaults selects the MEDIUM entry and the declared CopyHidden default without changing Settings.Default. Saving after a restore stores MEDIUM and that default.

For callers nothing changes in shape. The constructor, LoadInterface and SavePreferences keep their names and signatures, so creating the page and calling advanced.SavePreferences() work as before. The one difference a caller might notice is timing. CopyHidden now only changes when SavePreferences runs, which is the point of the task.

@@ -19,6 +19,7 @@
         private CheckBox checkBoxCopyHidden;
         private Label labelBufferSize;
         private IMGComboBox comboBoxBufferSize;
+        private Button buttonRestoreDefaults;
 
         public SPPreferenceAdvanced()
         {
@@ -27,7 +28,8 @@
             {
                 this.comboBoxBufferSize.Items.Add((size / 1024) + " KB");
             }
-            // Selected here too, since the Preferences close saves this page even if it was never shown.
+            // Both options are loaded here too, since the Preferences close saves this page even if it was never shown,
+            // and SavePreferences writes the hidden files box as well as the buffer size.
             this.LoadInterface();
         }
 
@@ -37,6 +39,7 @@
             this.checkBoxCopyHidden = new CheckBox();
             this.labelBufferSize = new Label();
             this.comboBoxBufferSize = new IMGComboBox();
+            this.buttonRestoreDefaults = new Button();
             this.groupBoxCopying.SuspendLayout();
             base.SuspendLayout();
             this.groupBoxCopying.BackColor = Color.FromArgb(0x49, 0x49, 0x49);
@@ -52,8 +55,6 @@
             this.groupBoxCopying.TabStop = false;
             this.groupBoxCopying.Text = "Copying";
             this.checkBoxCopyHidden.AutoSize = true;
-            this.checkBoxCopyHidden.Checked = Settings.Default.CopyHidden;
-            this.checkBoxCopyHidden.DataBindings.Add(new Binding("Checked", Settings.Default, "CopyHidden", true, DataSourceUpdateMode.OnPropertyChanged));
             this.checkBoxCopyHidden.Location = new Point(12, 0x13);
             this.checkBoxCopyHidden.Name = "checkBoxCopyHidden";
             this.checkBoxCopyHidden.Size = new Size(0x7d, 0x11);
@@ -71,10 +72,19 @@
             this.comboBoxBufferSize.Name = "comboBoxBufferSize";
             this.comboBoxBufferSize.Size = new Size(0x5a, 0x15);
             this.comboBoxBufferSize.TabIndex = 2;
+            this.buttonRestoreDefaults.ForeColor = SystemColors.ControlText;
+            this.buttonRestoreDefaults.Location = new Point(3, 0x51);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new Size(0x6e, 0x17);
+            this.buttonRestoreDefaults.TabIndex = 1;
+            this.buttonRestoreDefaults.Text = "Restore Defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new EventHandler(this.buttonRestoreDefaults_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x49, 0x49, 0x49);
             base.Controls.Add(this.groupBoxCopying);
+            base.Controls.Add(this.buttonRestoreDefaults);
             this.ForeColor = SystemColors.ControlLightLight;
             base.Name = "SPPreferenceAdvanced";
             base.Size = new Size(0x28b, 0x115);
@@ -84,20 +94,50 @@
         }
 
         /// <summary>
+        /// Fills both controls from Settings.Default.
         /// A stored size that is none of the replicator's sizes shows as the replicator's default.
         /// </summary>
         public void LoadInterface()
         {
+            this.checkBoxCopyHidden.Checked = Settings.Default.CopyHidden;
             int index = Array.IndexOf(bufferSizes, Settings.Default.BufferSize);
-            this.comboBoxBufferSize.SelectedIndex = (index >= 0) ? index : Array.IndexOf(bufferSizes, ELBEROFileReplicator.MEDIUM);
+            this.comboBoxBufferSize.SelectedIndex = (index >= 0) ? index : DefaultBufferIndex;
         }
 
         /// <summary>
-        /// The hidden files box is bound to Settings.Default; only the buffer size is copied here.
+        /// Nothing on this page reaches Settings.Default before this; both values are written together here.
         /// </summary>
         public void SavePreferences()
         {
+            Settings.Default.CopyHidden = this.checkBoxCopyHidden.Checked;
             Settings.Default.BufferSize = bufferSizes[this.comboBoxBufferSize.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The entry for the replicator's default size.
+        /// </summary>
+        private static int DefaultBufferIndex
+        {
+            get { return Array.IndexOf(bufferSizes, ELBEROFileReplicator.MEDIUM); }
+        }
+
+        /// <summary>
+        /// The default declared for the CopyHidden setting; false when it cannot be read as a bool.
+        /// </summary>
+        private static bool DefaultCopyHidden()
+        {
+            bool copyHidden;
+            object value = Settings.Default.Properties["CopyHidden"].DefaultValue;
+            return bool.TryParse(Convert.ToString(value), out copyHidden) && copyHidden;
+        }
+
+        /// <summary>
+        /// Resets the controls only; the defaults take effect when the page is saved.
+        /// </summary>
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            this.checkBoxCopyHidden.Checked = DefaultCopyHidden();
+            this.comboBoxBufferSize.SelectedIndex = DefaultBufferIndex;
         }
     }
 }
